In the product pictures tab, opening another product in a tab that already holds a list raises OnChanged, although no picture was added, made primary or removed. The parent is told of a change that never happened, because a plain load passes itself off as a change that does nothing. A load should be recognisable as a load and never raise OnChanged; real changes should still raise it.

RunAsync serves two purposes: applying a picture change and simply loading the list. It has no direct way to tell them apart. OnParametersSetAsync hands it a lambda returning Task.CompletedTask, and RunAsync then guesses what happened from `done is not null || _items is not null`. That guess stands in for the question "did anything change?", and it takes three comment lines to explain. The comment in OnParametersSetAsync even admits where it goes wrong: once _items is set, a load for another ProductId counts as a change and raises OnChanged.

The clearer form is to let the caller say it. I make the change parameter nullable, have the load pass null, and let RunAsync ask `change is not null` both before running it and before notifying the parent. The computed flag then disappears, along with the dependence on whatever _items held beforehand. A separate boolean parameter would also work, but it would allow contradictory calls, such as a real change marked as a load. Testing only `done` is not enough either, because making a picture primary has no message, as the present comment implies by relying on _items for that case. Splitting loading into its own method is possible too, but the busy state and the error handling would then have to be shared some other way, which is more movement than this problem deserves.

Take a tab that has loaded product 5 and then receives ProductId 7. Today done is null but _items is the list from product 5, so changes is true and OnChanged fires after the thumbnails. With the new lines change is null, so the list is fetched for 7 and OnChanged stays silent. Removing a picture gives a set done and a real delegate: today changes is true, and afterwards `change is not null` is true as well, so the parent is notified in both cases, at the same point after the thumbnail loop. The very first load, with done and _items both null, is silent before and after.

The one difference a parent can notice is the missing notification on a product switch. ProductEditDialog opens this tab, and it probably uses the callback to refresh what it shows; whether it leans on the extra call after a switch still has to be checked, though it already knows about the switch, since ProductId is its own parameter to set. If a load throws, control goes to the catch before OnChanged is reached, just as it does now. The comments that describe the do-nothing change and the old inference become false, so they have to be reworded too, including the overview at the top.

A test should render the tab with one product, switch to a second, and assert that OnChanged was raised zero times while the list was fetched for both ids. A second test should make a picture primary and expect exactly one notification, because that action has no message and would be the first to break if someone went back to judging by done alone.

@@ -3,9 +3,9 @@
  * removes one, all through ProductPictures, and it loads thumbnails through ProductCards. Every
  * action goes through RunAsync. RunAsync marks the tab busy, runs the change, reloads the whole
  * list, renders it, fetches missing thumbnails one at a time with a render after each, and finally
- * raises OnChanged. While busy, the upload input and every button are disabled. The first load
- * uses the same path with a change that does nothing, and it runs only when ProductId differs from
- * the last one loaded.
+ * raises OnChanged. While busy, the upload input and every button are disabled. A plain load takes
+ * the same path with no change to run, so it does not raise OnChanged, and it happens only when
+ * ProductId differs from the last one loaded.
  */
 using Qualara.PointOfSale.OfflinePos.App.Online;
 using Qualara.PointOfSale.OfflinePos.Shared.Components;
@@ -159,10 +159,9 @@
 		// without fetching anything.
 		if (_loadedFor == ProductId) return;
 		_loadedFor = ProductId;
-		// On the very first load both done and _items are null, so RunAsync does not raise
-		// OnChanged. After a switch to another ProductId, _items is already set, so that load does
-		// raise it.
-		await RunAsync(null, () => Task.CompletedTask);
+		// A load changes no picture, neither the very first one nor one after a switch to another
+		// ProductId, so there is no change to pass and RunAsync does not raise OnChanged.
+		await RunAsync(done: null, change: null);
 	}
 
 	private Task AddAsync(InputFileChangeEventArgs e) => RunAsync(
@@ -187,19 +186,20 @@
 	private Task RemoveAsync(ProductPicture item) =>
 		RunAsync(T["Billedet er fjernet."], () => Pictures.RemoveAsync(ProductId, item.Id));
 
-	private async Task RunAsync(string? done, Func<Task> change)
+	/// <summary>
+	/// Runs the change, if there is one, and then loads the list and its missing thumbnails. A null
+	/// change means a plain load, which does not raise OnChanged. The done text is shown on success;
+	/// it may be null for a real change too.
+	/// </summary>
+	private async Task RunAsync(string? done, Func<Task>? change)
 	{
-		// This is worked out before anything changes. It is false only for a first load, and true
-		// for an upload or removal (done is set) and for making a picture primary (_items is
-		// already loaded).
-		var changes = done is not null || _items is not null;
 		_busy = true;
 		_error = null;
 		_message = null;
 		try
 		{
 			// The change runs before the reload, so the list that is shown already reflects it.
-			await change();
+			if (change is not null) await change();
 			_items = await Pictures.ListAsync(ProductId);
 			_message = done;
 
@@ -215,8 +215,9 @@
 				StateHasChanged();
 			}
 
-			// The parent is notified only after every thumbnail fetch has finished.
-			if (changes) await OnChanged.InvokeAsync();
+			// The parent is notified only of a real change, and only after every thumbnail fetch has
+			// finished.
+			if (change is not null) await OnChanged.InvokeAsync();
 		}
 		catch (Exception e) when (e is not OutOfMemoryException)
 		{
